When one of the three price-list role buttons (buying, end, recommended end) is clicked on a row that has no price in the default currency, the editor warns the user and assigns nothing. It still marks the product as changed. The editor therefore reports unsaved edits after a click that was refused. The warning is also built separately in each of the three handlers, so their wording can drift apart.

A refused assignment should leave the edited state untouched. All three roles should keep showing the same warning text they show today.

Each of the three role handlers works the same way. It looks up the price of the selected grid row in the default currency. If the role button is not checked, the click is an assignment. When that price is null, or both Value and ValueWithVat equal int.MinValue, the handler shows a StandardHTMLDialog and assigns nothing. Otherwise it sets the role, clears the other two roles and calls ShowPrices. If the button is checked, the click clears the role. After this branching, every path calls DataChanged.

The buying handler even has a comment that says so. DataChanged runs on every path past the early return, including the one where the dialog was shown and nothing changed. That is the weakness. The refusal is an error path for the user's action, yet it goes through the same success bookkeeping as a real change. DataChanged probably marks the product as edited for the rest of the editor, so a refused click leaves a dirty state behind with nothing to save or undo.

Take an example. A row has no price in the default currency and btnNakupniCenik is unchecked. Today the click shows the warning, leaves BuyingPriceList, EndPriceList and RecommendedPriceList as they were, and then calls DataChanged. With the fix, the click shows the same warning and returns at once. DataChanged is not called and the three roles are untouched.

A second example is a row with a price of 120 in the default currency and the button unchecked. Today and after the fix alike, the click sets BuyingPriceList to that row's list, clears the other two roles, calls ShowPrices and then DataChanged. The removal path, where the button is already checked, also stays exactly as it is: it clears only this role, calls ShowPrices and then DataChanged.

I see two ways to skip DataChanged. One is a flag set only on real changes and tested before DataChanged. The other is a plain return right after the warning. The return is the smaller and clearer choice. Only the refusal branch needs it, the surrounding try/catch is unaffected, and the success and removal branches keep their current shape with no extra state. The early return at the top of each handler, for no selected cell, already follows this pattern.

The warning itself is copied three times. Each copy uses PrazdnaHTML as the title. The message is a String.Format of a role-specific text, which gets the price-list name from column 1 of the selected row and the default currency's display name. That name is SelectedLangAttrs.Name, or ISObject.TextID when SelectedLangAttrs is null. Because this is the user-facing error message for the refusal, I want one place that builds it. The three handlers should not each carry their own slightly different indentation of the same expression.

The shared method takes the already localized role text and the row index. It does not take the StringId value, because I would rather not assume the parameter type of StringId. Each handler already resolves its text through infrastructure.LanguageManager.GetString, so passing the resulting string is safe. The method keeps the format arguments in the same order with the same fallback, so every role produces the warning text it produces today.

The comments need to follow the change. The buying handler's comment about the refusal dialog contents moves to the summary of the new method. In its place a short comment explains that the refused assignment returns before DataChanged. The comment claiming DataChanged runs on every path, including the refused one, becomes false, so it must say that DataChanged runs after an assignment or a removal. The buying handler's summary gets one more clause saying that a refused assignment does not mark the product as changed. The end and recommended summaries say they follow the same rules as the buying role, so they stay accurate without edits.

There are some edge cases. The grid row index is read from SelectedCells[0] exactly as before, and the early return for an empty selection still comes first. So the new method is never called without a valid row. If building the message throws, the exception still reaches the handler's catch and is logged as it is today. In that case DataChanged is now also skipped, which is right because nothing was assigned. No caller outside these handlers is involved, since all of this is private to the button clicks.

A test should pin down three things for each of the three roles. Clicking an unchecked role button on a row without a default-currency price leaves all three role properties unchanged and does not raise the changed state. The warning text is identical to the current one for that role. Clicking on a priced row, or on a checked button, still changes the roles and still marks the product as changed.

@@ -226,9 +226,26 @@
         }
 
         /// <summary>
+        /// Tells the user why a price-list role cannot be assigned to the grid row at rowIndex:
+        /// there is no price for it in the default currency. messageFormat is the localized text
+        /// for the role; its placeholders get the row's price list from column 1 and the default
+        /// currency by its localized name, or by its TextID when no language attributes are
+        /// selected.
+        /// </summary>
+        private void ShowMissingDefaultCurrencyPrice(string messageFormat, int rowIndex)
+        {
+            StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(StringId.PrazdnaHTML),
+                String.Format(messageFormat, dgPriceLists.Rows[rowIndex].Cells[1].Value,
+                    infrastructure.DefaultCurrency.SelectedLangAttrs == null ?
+                    infrastructure.DefaultCurrency.ISObject.TextID : infrastructure.DefaultCurrency.SelectedLangAttrs.Name),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Toggles the buying price-list role for the selected row. The price is looked up in the
         /// default currency, and assigning is refused with a dialog when that price is missing or
-        /// has neither value set. A successful assignment also clears the end and recommended
+        /// has neither value set; a refused assignment does not mark the product as changed.
+        /// A successful assignment also clears the end and recommended
         /// roles, so right after it only this role is set; removal clears only this role.
         /// </summary>
         private void btnNakupniCenik_Click(object sender, EventArgs e)
@@ -244,16 +261,14 @@
                 // unchecked means the user is assigning it, checked that the assignment is removed.
                 if (!btnNakupniCenik.Checked)
                 {
-                    // The refusal dialog names the row's price list from column 1 and the default
-                    // currency by its localized name, or by its TextID when no language attributes
-                    // are selected.
+                    // A row without a price in the default currency cannot take the role: the user
+                    // is told why and the method returns before DataChanged, so a refused click
+                    // does not mark the product as changed.
                     if (currPrice == null || (currPrice.Value == int.MinValue && currPrice.ValueWithVat == int.MinValue))
                     {
-                        StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(StringId.PrazdnaHTML),
-                          String.Format(infrastructure.LanguageManager.GetString(StringId.NakupniCenik_CenikIMena),
-                           dgPriceLists.Rows[dgPriceLists.SelectedCells[0].RowIndex].Cells[1].Value, infrastructure.DefaultCurrency.SelectedLangAttrs == null ?
-                          infrastructure.DefaultCurrency.ISObject.TextID : infrastructure.DefaultCurrency.SelectedLangAttrs.Name),
-                          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowMissingDefaultCurrencyPrice(infrastructure.LanguageManager.GetString(StringId.NakupniCenik_CenikIMena),
+                            dgPriceLists.SelectedCells[0].RowIndex);
+                        return;
                     }
                     else
                     {
@@ -269,8 +284,8 @@
                     ShowPrices();
                 }
 
-                // DataChanged runs in every path past the early return, including the one where
-                // the dialog was shown and nothing changed.
+                // DataChanged runs after an assignment or a removal; a refused assignment has
+                // already returned above.
                 DataChanged();
             }
             catch (Exception exc)
@@ -297,11 +312,9 @@
                 {
                     if (currPrice == null || (currPrice.Value == int.MinValue && currPrice.ValueWithVat == int.MinValue))
                     {
-                        StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(StringId.PrazdnaHTML),
-                          String.Format(infrastructure.LanguageManager.GetString(StringId.KoncovyCenik_CenikIMena),
-                           dgPriceLists.Rows[dgPriceLists.SelectedCells[0].RowIndex].Cells[1].Value, infrastructure.DefaultCurrency.SelectedLangAttrs == null ?
-                           infrastructure.DefaultCurrency.ISObject.TextID : infrastructure.DefaultCurrency.SelectedLangAttrs.Name),
-                          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowMissingDefaultCurrencyPrice(infrastructure.LanguageManager.GetString(StringId.KoncovyCenik_CenikIMena),
+                            dgPriceLists.SelectedCells[0].RowIndex);
+                        return;
                     }
                     else
                     {
@@ -346,11 +359,9 @@
                 {
                     if (currPrice == null || (currPrice.Value == int.MinValue && currPrice.ValueWithVat == int.MinValue))
                     {
-                        StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(StringId.PrazdnaHTML),
-                          String.Format(infrastructure.LanguageManager.GetString(StringId.DoporucenyKoncovyCenik_CenikIMena),
-                           dgPriceLists.Rows[dgPriceLists.SelectedCells[0].RowIndex].Cells[1].Value, infrastructure.DefaultCurrency.SelectedLangAttrs == null ?
-                           infrastructure.DefaultCurrency.ISObject.TextID : infrastructure.DefaultCurrency.SelectedLangAttrs.Name),
-                          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowMissingDefaultCurrencyPrice(infrastructure.LanguageManager.GetString(StringId.DoporucenyKoncovyCenik_CenikIMena),
+                            dgPriceLists.SelectedCells[0].RowIndex);
+                        return;
                     }
                     else
                     {
